A custom action definition with a mistake in it gives no useful feedback. A misspelt UpdateAction such as "remove" quietly becomes AddOrUpdate, a malformed ClientSideComponentId throws only when it is read, and incomplete combinations go unnoticed. I want to ask a definition for all its problems at once, as readable messages, without an exception. Cover those two values, a missing Location, a ScriptLink without script, component properties without an id, a registration type and id that do not come together, and CommandUIExtension text that is not well-formed XML. Removals need only the first two checks. Existing properties and the XML format must behave as today.

The class is a thin XML model. Location, script, URL, sequence and registration settings come from attributes, CommandUIExtension comes from the element's text, and two of the attributes are also exposed through typed getters. The weak point is that the two getters deal with bad text in opposite ways, and neither tells the author of the definition what went wrong in a helpful form. The remaining settings are not compared with each other at all by anything I can point to in this model.

UpdateAction is the more dangerous of the two. Its parse is case-sensitive, and text that does not parse lands in a catch that returns AddOrUpdate. Someone who writes "remove" in a template wants the action gone, and the model answers with the exact opposite, with no sign that it has guessed. ClientSideComponentId goes the other way: blank text gives Guid.Empty, but anything that is not a GUID throws FormatException from inside a property read, probably halfway through applying a template.

I could make the getters themselves stricter or more lenient. Throwing on a bad UpdateAction would break templates that load and run today, and accepting "remove" in any casing would turn an action that is currently added into one that is removed. Either may be desirable one day, but both change what existing data means. A separate question that the caller asks explicitly leaves every current result alone and still brings the mistake to light, so I prefer a method, GetDefinitionProblems, that returns a list of messages.

A list suits this better than a boolean or an exception. A template author who has three mistakes should see three messages in one pass rather than fix one and hit the next. An empty list means nothing was found. Because it is a method rather than a property, XmlSerializer has no reason to look at it, so it needs no XmlIgnore and the serialized shape is unaffected. SPListItem maps these items by element name and the web template item holds them in a plain list, and neither of those notices an additional method.

For UpdateAction the check has to look at the raw string, because the typed getter has already hidden the failure by the time it returns. Enum.TryParse without an ignore-case argument follows the same rules as the parse described in the getter's comment, so the check and the getter agree about what counts as readable. There is one addition: numeric text outside the enum parses happily. With "7" the getter hands back an enum value that has no name, so I also ask Enum.IsDefined. "1" still means Remove and is not reported.

Take UpdateActionAsString set to "remove". Today UpdateAction gives AddOrUpdate and nothing else happens. Afterwards UpdateAction still gives AddOrUpdate, and the new method includes "UpdateAction 'remove' is not one of: AddOrUpdate, Remove." Null or empty text stays a legitimate way to ask for the default, so it produces no message. A single space is different: it does not parse, so it is reported even though the getter falls back just as it does for "remove".

Take ClientSideComponentIdString set to "abc". Reading ClientSideComponentId throws FormatException today and continues to do so. The new method uses Guid.TryParse on the raw string, so it returns "ClientSideComponentId 'abc' is not a GUID." and never touches the throwing getter. Whitespace counts as not set, in line with the getter's own rule that blank text gives Guid.Empty.

These two checks apply to every definition, since bad text there is wrong whatever the action is. The others describe something that is about to be created or updated, and a removal entry probably carries little more than what identifies the action. Complaining about a missing Location on such an entry would be noise, so the method returns early when UpdateAction is Remove. A misspelt "remove" does not benefit from that shortcut, because the model really will treat it as AddOrUpdate. The extra messages it may collect are accurate for what would happen.

The combination checks follow how SharePoint uses these settings. An action needs a Location. The ScriptLink location exists to load script, so it is pointless without ScriptSrc or ScriptBlock. ClientSideComponentProperties have no recipient without a component id. RegistrationType and RegistrationId only make sense together, except that a type of None registers to nothing and therefore needs no id. I compare ScriptLink and None without regard to case, so that a casing difference does not change which rule applies. I leave the list of allowed registration types out, because which names are accepted depends on the code that applies the definition, and that still has to be checked.

CommandUIExtension is the setting where a slip is easiest, since it is a block of ribbon XML carried as text inside another XML file, so the outer document can be fine while the inner one is broken. Reading it to the end with XmlReader is enough to prove it is well formed, and an XmlException already carries the line and position. I trim the text first, because indentation before an XML declaration would otherwise count as an error. The check stops at well-formedness and does not judge the ribbon schema, which is SharePoint's business. Text such as "<CommandUIExtension>" with no closing tag yields a message, while blank text yields none.

Two names, ScriptLink and None, are worth private constants, and the file needs System.Collections.Generic for the list and System.IO for the StringReader. The comments on the GUID getter, on the parse and on the element text should point to the new method, because those are the places where a reader learns that bad input is possible and will wonder how to find it.

Tests should pin down that a complete definition gives an empty list, that "remove", a single space and "7" are each reported while "Remove", "1" and empty text are not, and that "abc" as component id is reported without an exception. They should also confirm that a Remove entry with no Location is clean, that a type of None without an id passes while a type of List without an id does not, and that several mistakes in one definition all come back together. A last pair should hold the getters to their present results for "remove" and "abc", since leaving them alone is part of the point.

@@ -2,9 +2,12 @@
  * XML-serializable custom action definition. Location, script, URL, sequence and registration
  * settings come from attributes, and CommandUIExtension comes from the element's text.
  * ClientSideComponentId and UpdateAction are stored as raw attribute strings and exposed through
- * typed getters that XmlIgnore keeps out of the XML.
+ * typed getters that XmlIgnore keeps out of the XML. GetDefinitionProblems checks the settings,
+ * alone and against each other, without changing any of them.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 using Cytefen.Model.Tools;
@@ -22,6 +25,9 @@
             AddOrUpdate,
             Remove,
         }
+
+        private const string ScriptLinkLocation = "ScriptLink";
+        private const string NoRegistrationType = "None";
 
         public SpCustomActionItem()
         { }
@@ -52,7 +58,8 @@
         public string RegistrationId { get; set; }
 
         /// <summary>
-        /// Holds the element's inner text rather than an attribute.
+        /// Holds the element's inner text rather than an attribute. The text should itself be
+        /// well-formed XML, which is checked only by GetDefinitionProblems.
         /// </summary>
         [XmlText]
         public string CommandUIExtension { get; set; }
@@ -66,7 +73,8 @@
         /// <summary>
         /// Blank or missing text gives Guid.Empty. Any other text goes to the Guid constructor,
         /// which throws FormatException for text that is not a GUID, so reading this property can
-        /// throw where UpdateAction falls back to a default.
+        /// throw where UpdateAction falls back to a default. GetDefinitionProblems reports such
+        /// text without throwing.
         /// </summary>
         [XmlIgnore]
         public Guid ClientSideComponentId
@@ -89,7 +97,8 @@
                 if (string.IsNullOrEmpty(UpdateActionAsString)) return CustomActionUpdateMethod.AddOrUpdate;
                 // Enum.Parse with this overload is case-sensitive and also accepts numeric text.
                 // "Remove" gives Remove, "1" gives Remove, and "remove" or whitespace throws and
-                // lands in the catch.
+                // lands in the catch. GetDefinitionProblems reports text that does not parse, and
+                // numbers that are not in the enum.
                 try
                 {
                     var resultAsEnum =
@@ -103,5 +112,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives one message per mistake in this definition, or an empty list. Bad text is reported,
+        /// never thrown. For Remove only UpdateAction and ClientSideComponentId are checked.
+        /// </summary>
+        public IList<string> GetDefinitionProblems()
+        {
+            var problems = new List<string>();
+
+            // The raw text is checked because the typed getter hides a failed parse.
+            CustomActionUpdateMethod parsedAction;
+            if (!string.IsNullOrEmpty(UpdateActionAsString)
+                && (!Enum.TryParse(UpdateActionAsString, out parsedAction)
+                    || !Enum.IsDefined(typeof(CustomActionUpdateMethod), parsedAction)))
+                problems.Add(string.Format("UpdateAction '{0}' is not one of: {1}.", UpdateActionAsString,
+                    string.Join(", ", Enum.GetNames(typeof(CustomActionUpdateMethod)))));
+
+            Guid parsedId;
+            var hasComponentId = !string.IsNullOrWhiteSpace(ClientSideComponentIdString);
+            if (hasComponentId && !Guid.TryParse(ClientSideComponentIdString, out parsedId))
+                problems.Add(string.Format("ClientSideComponentId '{0}' is not a GUID.", ClientSideComponentIdString));
+
+            if (UpdateAction == CustomActionUpdateMethod.Remove) return problems;
+
+            if (string.IsNullOrWhiteSpace(Location))
+                problems.Add("Location is missing.");
+            else if (string.Equals(Location, ScriptLinkLocation, StringComparison.OrdinalIgnoreCase)
+                && string.IsNullOrWhiteSpace(ScriptSrc) && string.IsNullOrWhiteSpace(ScriptBlock))
+                problems.Add("Location ScriptLink needs ScriptSrc or ScriptBlock.");
+
+            if (!hasComponentId && !string.IsNullOrWhiteSpace(ClientSideComponentProperties))
+                problems.Add("ClientSideComponentProperties is set without ClientSideComponentId.");
+
+            var hasRegistrationId = !string.IsNullOrWhiteSpace(RegistrationId);
+            var hasRegistrationType = !string.IsNullOrWhiteSpace(RegistrationType)
+                && !string.Equals(RegistrationType, NoRegistrationType, StringComparison.OrdinalIgnoreCase);
+            if (hasRegistrationType && !hasRegistrationId)
+                problems.Add(string.Format("RegistrationType '{0}' needs a RegistrationId.", RegistrationType));
+            if (hasRegistrationId && !hasRegistrationType)
+                problems.Add("RegistrationId is set but RegistrationType is missing or None.");
+
+            var markupError = FindMarkupError(CommandUIExtension);
+            if (markupError != null)
+                problems.Add("CommandUIExtension is not well-formed XML: " + markupError);
+
+            return problems;
+        }
+
+        private static string FindMarkupError(string markup)
+        {
+            if (string.IsNullOrWhiteSpace(markup)) return null;
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(markup.Trim())))
+                {
+                    while (reader.Read()) { }
+                }
+                return null;
+            }
+            catch (XmlException ex)
+            {
+                return ex.Message;
+            }
+        }
     }
 }
